The VIP panel breaks when its data does not fit. A player VIP level outside 0 to 20 selects the wrong list entry or throws a bare index error, and one benefit entry with too few levels stops the whole benefit list from filling. The panel should select the nearest valid level, leave out only the short benefit, and log an error saying which value is wrong.

The selection in `LoadVipScrollView` takes the child at index 21 minus the player's `vip` and trusts the result. That holds for levels 0 to 20 and nothing else. The benefit loop has the same kind of trust: it reads `item.Details[currentLevel]` for every table entry, and the comment above that read only states that the level must be a valid index. When either assumption fails, the exception carries an index at best, with no hint of which player level or which table entry is at fault.

Some values make this concrete. With `vip` at 25 the present index is -4, so `GetChild` throws. With -1 the index is 22, past the level 0 row at 21. With 21 the index is 0, which is the template if it sits first in the Content, so the panel quietly selects something that is not a level row at all. Under the new lines 25 and 21 both become 20 and give index 1, -1 becomes 0 and gives index 21, and each case logs the real level and the one used instead. A normal level such as 3 still gives index 18 and logs nothing. The scroll offset uses the same clamped level, so 25 gives minus five row heights, in step with the selected row.

For the benefits, take an entry with 16 items in `Details` while level 18 is selected. Today the row is already switched on and given its name when the read throws, so it stays half filled and every later entry is never reached. With the check at the top of the loop, the entry is logged with its `ID`, its count and the level, and the loop moves on. I want the check ahead of the pool code, because skipping there neither clones a row nor advances `i`, and the next good entry takes the slot. That also means table position and row index no longer always match, so the comment claiming they do has to be reworded.

I considered wrapping both methods in a try/catch, but that would still lose all the benefits after the bad one and would know no more than the exception does. Filling a short entry with its last known text would keep the row, yet it could promise a player something the table never says for that level. Leaving the row out and logging an error is more honest.

Tests should pin levels -1, 0, 20, 21 and 25 for the selection, and a table with one short entry between two good ones, where both good ones appear and one error names the short one. An entry whose count equals the selected level must be skipped, and one with a single item more must be kept. It still has to be checked that the rest of `LoadBenefitsView` copes with pooled rows that receive no entry in a given pass, since a skipped benefit can leave one spare.

@@ -149,14 +149,22 @@
 
             
         }
+        // Only levels 0 to 20 have a row. A player level outside that range is reported and the
+        // nearest row is used, so the panel still opens with a valid selection.
+        int playerVip = GContext.container.Resolve<PlayerData>().vip;
+        int shownVip = Mathf.Clamp(playerVip, 0, 20);
+        if (shownVip != playerVip)
+        {
+            Debug.LogError($"VipPopupPanel: player VIP level {playerVip} has no row (rows cover 0 to 20), selecting level {shownVip} instead");
+        }
         // If the template is the Content's only earlier child, level L is at child index 21 - L;
         // e.g. vip 3 gives index 18, the row with Level 3.
-        currrentlySelected = vipScrollPanel.transform.GetChild(21 - GContext.container.Resolve<PlayerData>().vip).GetComponent<VipItem>();
+        currrentlySelected = vipScrollPanel.transform.GetChild(21 - shownVip).GetComponent<VipItem>();
         currrentlySelected.OnSelected();
         float height = vipItem.GetComponent<RectTransform>().rect.height;
         // Offsets the content by one row height for each level below 15; with 100-unit rows and
         // vip 5, y is 1000, and above vip 15 the offset turns negative.
-        vipScrollPanel.transform.localPosition = new Vector2(0, (height * (15 - GContext.container.Resolve<PlayerData>().vip))); 
+        vipScrollPanel.transform.localPosition = new Vector2(0, (height * (15 - shownVip)));
         LoadBenefitsView();
     }
 
@@ -180,12 +188,19 @@
 
         int currentLevel = currrentlySelected.Level;
 
-        // Each table entry fills the row at the same index, and a clone is made only when the pool
-        // has too few rows.
+        // Each usable table entry fills the next row in the pool, and a clone is made only when
+        // the pool has too few rows.
         var tb = _tables.TbVipDetails.DataList;
         int i = 0;
         foreach (var item in tb)
         {
+            // An entry without text for the selected level is reported and left out, so it does
+            // not stop the other benefits from being filled. i stays put, so no row is used up.
+            if (currentLevel >= item.Details.Count)
+            {
+                Debug.LogError($"VipPopupPanel: VIP detail '{item.ID}' has {item.Details.Count} level entries, none for level {currentLevel}; benefit skipped");
+                continue;
+            }
 
             GameObject vipDetails;
             if (i >= benefitItems.Count)
@@ -198,8 +213,8 @@
             var benefit = benefitItems[i];
             benefit.gameObject.SetActive(true);
             benefit.benefitName = item.ID;
-            // Details is indexed by VIP level, so the selected level must be a valid index into
-            // each entry's Details.
+            // Details is indexed by VIP level; the check at the top of the loop has already
+            // skipped entries that are too short for the selected level.
             benefit.desc = item.Details[currentLevel];
             benefit.Level = currentLevel;
             benefit.color = _tables.TbVipLevel.Get(currentLevel).FontColorType;
